Every time the intro builder exports something, the save dialog only proposes a file name, and the starting folder is whatever Windows decides. OBS intros and presets usually go to different, fixed places, so users have to browse there again on each export. The dialog should open in the folder where the last export of the same kind (OBS HTML or preset) was saved, for the rest of the app session.

OnDownloadStarting catches every download the builder page starts. It takes the file name WebView2 proposes, or falls back to "prilaza-intro-obs.html" when there is none. It decides from the ".json" suffix whether the file is a preset or an OBS HTML export, and shows a SaveFileDialog that has FileName, Title, Filter, AddExtension and OverwritePrompt set. InitialDirectory is never set. The starting folder is therefore left to the shell's own recently-used logic, which probably does not tell presets apart from OBS exports. After a confirmed save, only e.ResultFilePath and the status text are updated, and the chosen folder is thrown away.

I want to remember the folder separately for each kind, because the two kinds really do live in different places. The OBS intro goes wherever the browser source points, and presets sit wherever the user keeps backups. A single "last folder" would send the user to the wrong place every time they switch between the two. The isPreset flag already exists and drives the filter, so it can also pick the remembered folder. I keep the folders in two static fields. MainWindow creates a new IntroBuilderWindow for every opening, so instance fields would be lost as soon as the window closes. I do not write the folders to disk. BaseDir is served whole through the virtual host, and a new stored file would be a new format to maintain. Remembering them for the session covers the repeated-export workflow.

There are a few edge cases. Both fields start as null, so the very first export of each kind behaves exactly as today. A remembered folder may have been deleted or sat on a drive that is now unplugged, so I only set InitialDirectory when Directory.Exists confirms the folder is there. Otherwise the dialog falls back to today's behaviour. Cancelling the dialog leaves the fields alone and still sets e.Cancel. Path.GetDirectoryName can return null for a root path. That only stores null, and the next dialog treats null as "nothing remembered". Everything still runs inside the existing try/catch, so any failure keeps the silent fallback to WebView2's default download.

Here is an example. The user exports the intro and saves it as D:\OBS\Intros\intro.html. Today the next HTML export opens in whatever folder the shell picks. With the new lines, _lastHtmlDir is "D:\OBS\Intros" and the next HTML dialog starts there. If the user then exports "preset.json", _lastPresetDir is still null, so the preset dialog opens as it does today and does not land in the OBS folder. If the user saves the preset to C:\Backups, the next preset export starts in C:\Backups while HTML exports keep starting in D:\OBS\Intros.

A test should pin down four things. A cancelled dialog must not change either remembered folder. The two kinds must not overwrite each other's folder. A folder that no longer exists must not be handed to InitialDirectory. The file name, filter and status text must stay exactly as they are now.

@@ -27,6 +27,14 @@
 
     private const string VirtualHost = "prilaza-intro.local";
     private const string HtmlFileName = "prilaza-intro-builder.html";
+
+    /// <summary>
+    /// Folders the last preset and the last OBS HTML export were saved to. They are static so they
+    /// survive closing and reopening the window during one app session, and stay null until the
+    /// first confirmed export of that kind.
+    /// </summary>
+    private static string? _lastPresetDir;
+    private static string? _lastHtmlDir;
 
     public IntroBuilderWindow()
     {
@@ -110,6 +118,7 @@
 
             // A .json name is treated as a preset export, and anything else as an OBS HTML export.
             var isPreset = defaultName.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+            var lastDir = isPreset ? _lastPresetDir : _lastHtmlDir;
             var dlg = new SaveFileDialog
             {
                 FileName = defaultName,
@@ -120,11 +129,20 @@
                 AddExtension = true,
                 OverwritePrompt = true,
             };
+            // Start in the folder of the previous export of the same kind, if it still exists.
+            if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+                dlg.InitialDirectory = lastDir;
 
             if (dlg.ShowDialog(this) == true)
             {
                 // Assigning ResultFilePath redirects the download to the chosen path.
                 e.ResultFilePath = dlg.FileName;
+                // Remember the folder per kind so presets and OBS exports keep their own places.
+                var chosenDir = Path.GetDirectoryName(dlg.FileName);
+                if (isPreset)
+                    _lastPresetDir = chosenDir;
+                else
+                    _lastHtmlDir = chosenDir;
                 StatusText.Text = "Exportiert: " + dlg.FileName;
             }
             else
